When the avatar swims, the code that finds the WaterTrig volume, takes its box collider and resets its y centre is written out twice: once for swimming and once for swimming idle. Any later fix to that reset has to be made in both places. It should exist only once, and behaviour must not change.

In the airborne branch of FixedUpdate, both the moving case and the idle case start with the same check on StaticSwitches.swimming. Each case then repeats the same sequence. It finds the object tagged WaterTrig and stores it in waterVolume. It casts that object's collider to BoxCollider and keeps it in swimCollider. If the cast succeeds, it sets the centre to (0, swimColl_Y, 0). Only the animation call afterwards differs: StartSwim in one case, StartSwimIdle in the other.

I want one private method that does the lookup, the cast and the centre reset, and returns whether a box collider was found. Each call site then becomes a single line: if the method returns true, start the matching animation. I am not passing the animation in as a delegate. The file doesn't use that style anywhere, and a bool result keeps the call sites easy to read. The method still writes waterVolume and swimCollider as fields. The fly-idle branch reads the cached swimCollider afterwards without looking it up again, so it has to stay exactly as it is. I am leaving that branch alone because it does no lookup and is not a copy of the other two.

Behaviour stays identical. Take swimming true and a WaterTrig object with a BoxCollider. Today the centre becomes (0, -0.0151, 0) with the default swimColl_Y, and then Swim or SwimIdle plays. After the change, the method returns true after setting that same centre, and the same animation plays. If the collider is not a box, today swimCollider becomes null and nothing plays. After the change, the method returns false with swimCollider null, and again nothing plays. If no WaterTrig object exists, both versions dereference a null waterVolume and throw in the same way. I am deliberately not guarding against that here, because doing so would change behaviour.

The comment above the swimming check says the centre is reset first and that nothing plays without a box collider. Both statements are still true. A test could put a swimming, airborne avatar over a non-box WaterTrig and check that no swim animation starts. It could also check that a box WaterTrig ends up with its centre at swimColl_Y.

@@ -363,24 +363,13 @@
 					// a box.
 					if (StaticSwitches.swimming)
 					{
-							waterVolume = GameObject.FindGameObjectWithTag("WaterTrig");
-							swimCollider = waterVolume.collider as BoxCollider;
-                            if(swimCollider != null) {
-                                swimCollider.center = new Vector3 (0, swimColl_Y, 0);
-                                StartSwim();
-                            }
-                       
+                            if (ResetSwimCollider()) StartSwim();
 					}
 					else StartFly();
                 }
 				else if (!externalAnims) {
 					if (StaticSwitches.swimming) {
-							waterVolume = GameObject.FindGameObjectWithTag("WaterTrig");
-							swimCollider = waterVolume.collider as BoxCollider;
-                            if(swimCollider != null) {
-                                swimCollider.center = new Vector3 (0, swimColl_Y, 0);
-                                StartSwimIdle();
-                            }
+                            if (ResetSwimCollider()) StartSwimIdle();
                         }
 						else {
 
@@ -474,6 +463,17 @@
     gravity = 10;
 }
 /// <summary>
+/// Finds the WaterTrig volume, keeps its box collider in swimCollider and resets that box's y
+/// centre to swimColl_Y; returns false, and resets nothing, when the collider is not a box.
+/// </summary>
+bool ResetSwimCollider () {
+    waterVolume = GameObject.FindGameObjectWithTag("WaterTrig");
+    swimCollider = waterVolume.collider as BoxCollider;
+    if (swimCollider == null) return false;
+    swimCollider.center = new Vector3 (0, swimColl_Y, 0);
+    return true;
+}
+/// <summary>
 /// Each Start* helper does nothing for a non-humanoid. It takes SimpleMove06_Anims from this
 /// object's children or, when driving a robot, from the robot, and plays a clip only when a
 /// component is found.
